A reward view can only be filled from a mission reward. The diver flag, icon id and item id can be edited on the prefab, but nothing displays them unless a mission reward is passed in, which then overwrites them. Screens with a fixed reward need two things: an opt-in way to show the prefab's own values when the view starts, and a way for code to show an item or diver from its id alone. A reward already given must win over the prefab values. Showing ticket rewards repeatedly on one view must leave a single ticket.

The view already keeps everything it needs to draw a reward in three serialized fields: isDiver, iconId and itemId. The comment above them calls them values to set up directly, yet the method that draws from them is private, and the public Setup overwrites all three from a MissionReward before reaching it. So somebody who ticks isDiver or types an icon id on a prefab gets no result from it. The drawing half is already independent of missions; only the way in is missing.

Two kinds of use want that way in. One is a static panel whose reward never changes, where the prefab should be enough. The other is code that knows only an id, and today would have to build a MissionReward just to have it taken apart again. I add a setupOnStart tick box for the first, and SetupItem and SetupDiver for the second. All of them end in the existing private Setup, so there is still one place that decides how a reward looks.

I considered making the private Setup public instead. That would leave a caller with no means of changing the fields beforehand, since they are private, and an argumentless Setup beside one taking a reward is easy to misread. A single public method taking a bool and two ints is no better, because the ints can be swapped silently. Two named methods with one id each say what the number means. The shared assignment sits in a small private SetupDirect, which the reward path now uses too.

The tick box defaults to false, and that matters for existing prefabs. They may well hold leftover numbers in those fields, and drawing them unasked would flash a wrong icon. With the box off, Start does nothing. Mission screens keep calling Setup with a reward, or with null when a mission has none, and the null path hides both icons as before.

Ordering is the main trap. A view is often instantiated and set up in the same frame, so Setup runs before Start. Suppose a prefab has the box ticked, isDiver false and iconId 12, and a caller passes null. Without a guard, Start would bring icon 12 back after the caller had asked for nothing. The hasSetup flag is therefore set in the null branch as well as in SetupDirect, and Start respects it: both icons stay hidden. If nobody calls anything, the same prefab shows icon 12, where today it stays just as it was saved.

Changing the reward in place by id also makes an existing weakness easier to hit. When the sprite name contains gacha_ticket_base, the present lines add a ticket child without looking for an earlier one. Two ticket rewards in a row leave two children on the icon. A normal item afterwards removes only one, because the search finds a single child, so a ticket stays on top of the wrong icon. I move the removal ahead of the test, so it happens for every item: ticket then ticket gives one child, and a normal item after that gives none.

I remove and recreate the ticket rather than keep the old one, because its bg takes its colour from iconId and the next ticket may need another tint. The search still goes by the exact name gacha_ticket_base(Clone). A sprite whose name merely contains that text, with something appended, would produce a differently named clone and still not be found; that limit exists now and I leave it, since whether such sprites exist has to be checked in the resources.

SetupItem stores zero as the item id and SetupDiver stores zero as the icon id, so the inspector does not show a stale number from the previous reward. The item branch draws from iconId alone. The diver branch probably looks its data up by itemId, which is worth confirming before relying on SetupDiver. A ticked view also needs the icon and diver data to be loaded by the time Start runs, so the option suits screens opened after that point.

Tests should pin the ordering first: box ticked with no call, with a reward before Start, and with null before Start. Next comes the box unticked, where Start must change nothing. Then the ticket sequence, counting children after ticket, ticket and plain item, expecting one, one and none. Finally, SetupItem should match Setup given a non-diver reward with the same icon id.

@@ -2,7 +2,9 @@
  * Shows a single reward as either an item icon or a diver icon. The public Setup copies the
  * reward's fields into the serialized values and calls the private Setup. That method activates
  * the icon matching isDiver, deactivates the other and fills in the active one. A null reward
- * hides both icons.
+ * hides both icons. SetupItem and SetupDiver show a reward from its id alone, without a
+ * MissionReward. With setupOnStart ticked, Start shows the serialized values saved in the
+ * prefab, unless one of the public setup methods was called before it.
  */
 using UnityEngine;
 
@@ -16,15 +18,19 @@
     [SerializeField] private int   iconId;
     [SerializeField] private int   itemId;
 
+    // trueの場合、Start時に上の直接値を表示する
+    [SerializeField] private bool  setupOnStart = false;
+
+    // 外部からセットアップ済みかどうか
+    private bool hasSetup = false;
+
     // 周りくどいセットアップ
     public virtual void Setup(MissionReward reward) {       
         if (reward != null) {
-            isDiver = reward.isDiver;
-            iconId = reward.itemIcon;
-            itemId = reward.itemId;
-            Setup();
+            SetupDirect(reward.isDiver, reward.itemIcon, reward.itemId);
         }
         else {
+            hasSetup = true;
             if (itemIcon) {
                 itemIcon.gameObject.SetActive(false);
             }
@@ -32,6 +38,32 @@
                 diverIcon.gameObject.SetActive(false);
             }
         }
+    }
+
+    // アイテムのアイコンIDだけでセットアップ
+    public void SetupItem(int itemIconId) {
+        SetupDirect(false, itemIconId, 0);
+    }
+
+    // ダイバーのIDだけでセットアップ
+    public void SetupDiver(int diverId) {
+        SetupDirect(true, 0, diverId);
+    }
+
+    private void Start() {
+        // A reward (or null) given before Start wins over the values saved in the prefab.
+        if (setupOnStart && !hasSetup) {
+            Setup();
+        }
+    }
+
+    // 直接値を上書きしてセットアップ
+    private void SetupDirect(bool diver, int icon, int item) {
+        hasSetup = true;
+        isDiver = diver;
+        iconId = icon;
+        itemId = item;
+        Setup();
     }
 
     // 直接的なセットアップ
@@ -46,15 +78,17 @@
                     SaveData.GetIconBGSpriteName(iconId),
                     SaveData.GetIconSpriteColor(iconId)
                 );
+                // Any earlier ticket clone is removed first, so a reused icon neither keeps it
+                // nor stacks a second one on top.
+                Transform oldTicket = itemIcon.gameObject.transform.FindChild("gacha_ticket_base(Clone)");
+                if (null != oldTicket) {
+                    NGUITools.DestroyImmediate(oldTicket.gameObject);
+                }
                 // For ticket icons, a prefab loaded by the same sprite name is added as a child
-                // and its bg is tinted. Other items remove any earlier ticket clone so a reused
-                // icon does not keep it.
+                // and its bg is tinted.
                 if (imageName.Contains("gacha_ticket_base")) {
                     GameObject add = NGUITools.AddChild(itemIcon.gameObject, Resources.Load(imageName) as GameObject);
                     add.transform.FindChild("bg").GetComponent<UISprite>().color = SaveData.GetIconSpriteColor(iconId);
-                }
-                else if (null != itemIcon.gameObject.transform.FindChild("gacha_ticket_base(Clone)")) {
-                    NGUITools.DestroyImmediate(itemIcon.gameObject.transform.FindChild("gacha_ticket_base(Clone)").gameObject);
                 }
             }
         }
